Give characters their own layer back after a cool pose. When an anim event takes a character out of the cool pose, it always lands on the player layer, whatever layer it was on before it was added. A character that normally sits on some other layer therefore ends up on the wrong one once the pose is over, and stays there. Taking a character out should return it to the layer it had when it went in. Where that earlier layer is not known, the player layer should still be used, as it is today.

The two methods that matter are Char_CPAddChar and Char_CPRemoveChar. The first ends by calling SetLayer with Layer_CoolPose, and nothing records what layer the character was on. The second looks the character up by name and calls SetLayer with Layer_Player, a constant. The summary comment even admits it: the character goes on the player layer, whatever layer it had before. So the pair is only a round trip for characters that started on the player layer.

Since the name is a scene-parameter key, an anim can add any GameChar the scene has registered, not only the one that owns the anim. Take a character whose model is on layer 12, and suppose 12 is neither the player nor the cool-pose layer. Today the add moves it to the cool-pose layer and the remove moves it to the player layer, so it finishes somewhere it never was. With the new lines the add notes 12, the remove finds 12 and passes that to SetLayer. A character that starts on the player layer has that value noted and gets it back, so its result is the same as now.

The note has to live somewhere between two separate anim events. SuperAnimController creates its SACGameChar as a field, and SAnimEventHandler calls both methods on the controller it gets from the anim, so a private dictionary on this class should survive from one event to the other. I could instead let the event carry the layer to return to, but that means changing the event data and every anim that uses it, and it would have authors repeat something the scene already knows. Both method signatures stay as they are, so the handler's calls still compile.

I key the dictionary by the GameChar rather than by the name. A name is only a key into the scene parameters, and the parameter could point at a different character by the time of the remove; keyed by name, the new character would then be given the old one's layer. Keyed by character, a replacement simply has no entry and goes to the player layer as it does today. Two names for one character also share one entry.

For reading the current layer I use the model's game object. GetModel returns a Transform, so its layer is directly available, and the model is what a camera draws. This assumes that GameChar.SetLayer puts the model root on the layer it is given. That is probably so, but it should be checked, because the test for being on the cool-pose layer already relies on it too. When no model is loaded there is nothing to read, so no layer is noted, SetLayer is still called, and the remove falls back to the player layer if there is no earlier entry.

Repeated events need care. If an anim adds the same character twice, the second add sees the cool-pose layer; noting that would make the remove leave the character in the pose for good. So the layer is noted only when it differs from the cool-pose one. In every other case it overwrites the entry, which means an old value left by an earlier pose cannot win over the current layer when a model is there.

The remove drops the entry once it is used, so the controller does not hold on to characters it has finished with. The consequence is that a second remove without an add in between goes to the player layer, exactly as any remove does now. The same fallback applies when one controller adds a character and another removes it, because the memory belongs to the controller. I say both in the comments, since the file header describes layer effects as global and this is the one part that is not.

A test should pin down add then remove from a layer that is neither of the two constants, add twice then remove, and remove with no add, which must give the player layer. A further case worth having is add, remove, move the character to another layer, then add and remove again, expecting the newer layer.

@@ -3,8 +3,11 @@
  * SAnimEventHandler reaches these methods by casting the anim's controller to this type.
  * SetGameChar must be called first, because the methods that touch the character dereference it
  * directly. Camera, scene-parameter and layer calls go through the SceneController and CameraMgr
- * singletons, so their effects are global rather than tied to this character.
+ * singletons, so their effects are global rather than tied to this character. The exception is
+ * the layer a character had before it joined the cool pose: each controller remembers only the
+ * characters it added itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaVel.Scene;
 using VeldaVel.MyCamera;
@@ -17,6 +20,8 @@
         //game char
         private GameChar _char;
         private bool _bIsSAnim = false;
+        //layer each char had before Char_CPAddChar moved it onto the cool-pose layer
+        private Dictionary<GameChar, int> _layersBeforeCP = new Dictionary<GameChar, int>();
 
         //construction function
         public SACGameChar()
@@ -188,8 +193,8 @@
 
         /// <summary>
         /// The name is a scene-parameter key for a GameChar, which this moves onto the cool-pose
-        /// layer. Char_CPRemoveChar puts the character on the player layer, whatever layer it had
-        /// before.
+        /// layer. The layer its model had before is noted, so that Char_CPRemoveChar can put the
+        /// character back on it. Nothing is noted while no model is loaded.
         /// </summary>
         public void Char_CPAddChar(string name)
         {
@@ -198,9 +203,25 @@
             {
                 return;
             }
-            c.SetLayer((int)Define.enumLayerDefine.Layer_CoolPose);
-        }
-
+            int cpLayer = (int)Define.enumLayerDefine.Layer_CoolPose;
+            Transform model = c.GetModel();
+            if (model != null)
+            {
+                int layer = model.gameObject.layer;
+                // A repeated add finds the character on the cool-pose layer already and must not
+                // replace the layer noted by the first add.
+                if (layer != cpLayer)
+                {
+                    _layersBeforeCP[c] = layer;
+                }
+            }
+            c.SetLayer(cpLayer);
+        }
+
+        /// <summary>
+        /// Puts the character back on the layer noted by Char_CPAddChar and forgets that layer. A
+        /// character with no noted layer goes to the player layer.
+        /// </summary>
         public void Char_CPRemoveChar(string name)
         {
             GameChar c = Struct.Singleton<SceneController>.It.GetParam(name) as GameChar;
@@ -208,7 +229,16 @@
             {
                 return;
             }
-            c.SetLayer((int)Define.enumLayerDefine.Layer_Player);
+            int layer;
+            if (_layersBeforeCP.TryGetValue(c, out layer))
+            {
+                _layersBeforeCP.Remove(c);
+            }
+            else
+            {
+                layer = (int)Define.enumLayerDefine.Layer_Player;
+            }
+            c.SetLayer(layer);
         }
 
         /// <summary>
